The browse tests only cover the Music box and the File One slot, and they only ever accept the dialog. The Documents, Pictures and Videos boxes and File Two have no browse coverage. Nothing checks that cancelling a folder, file or location dialog leaves the current path alone, or that a cancelled choice stays out of the backup. A slip in any of those handlers would pass unnoticed. The tests should cover every media box, File Two, and the cancel outcome of each kind of browse button. The existing checks must stay as strict as they are.

The helpers reach the form's private dialogs through reflection. They preset a path and click a browse button while a timer answers whatever modal window appears. AnswerNextWindow has only one way to answer. It clicks the shown form's AcceptButton, or closes the form when there is none, which is how message boxes get dismissed. So every browse in the suite is an accepted browse. The "user changes their mind" path cannot even be written as a test today. A handler that copies SelectedPath or FileName into its box without looking at the DialogResult would pass every existing test.

Coverage is also narrow. Job2 walks through the whole media-box cycle for Music only: the "tick first" message, the light blue colour, the RootFolder, the chosen path, and the colour reverting. Job1 shows there are three sibling boxes, txtDocs, txtPictures and txtVideos, each defaulting to a special folder. Their handlers are probably near copies of the Music one, and copy-and-paste mistakes are where a wrong RootFolder or a wrong message would hide. Job3 does the same for File One. It checks that File Two becomes enabled, but never browses through File Two.

I want one coherent widening of the browse coverage. It has two parts: a cancel answer for the timer, and tests that use it and reach the untested boxes.

For the cancel answer, I give AnswerNextWindow an optional accept parameter that defaults to true. ClickAndAnswer passes it through with the same default. That keeps every existing call compiling and behaving exactly as before: Job8's two bare calls, all the ClickAndAnswer calls, BrowseFolder and BrowseFile. When accept is false, the tick handler clicks the shown form's CancelButton, or closes the form if there is none. Closing a modal form leaves its DialogResult as Cancel, so both routes look the same to the code that opened the dialog. The `said` capture and the one-window-per-call disposal of the timer stay where they are, so a cancelled window is still recorded and the timer still stops after one answer.

I also considered a separate CancelNextWindow helper. It would duplicate the polling, the modal lookup and the msgbox_text reflection only to differ in the last line. A parameter keeps one copy of that logic. BrowseFolder and BrowseFile stay accept-only on purpose. The cancel tests preset the dialog field themselves and call ClickAndAnswer with false. That way the "this path must not arrive" step reads plainly in the test rather than hiding behind a flag.

For the other media boxes, I add a Theory over Docs, Pictures and Videos. Each row carries the name fragment and the expected RootFolder. Docs maps to Environment.SpecialFolder.Personal, mirroring Job1's default for txtDocs; Pictures maps to MyPictures and Videos to MyVideos. Enum constants are legal attribute arguments, so InlineData can carry them directly. Controls are found by "chk", "btn" and "txt" plus the fragment, the same naming Job2 uses for Music.

The message text is the one spot where I must not guess a literal. The Music message is "Select 'Backup Music' checkbox first" and the File One message is "Select 'File One' checkbox first". Both quote the checkbox caption. So the theory builds the expected text from the checkbox's own Text. Suppose the Pictures caption is "Backup Pictures". The expected message is then "Select 'Backup Pictures' checkbox first". If the handler quotes a different box by mistake, the test fails. Music keeps its existing exact-literal test untouched, so nothing is loosened.

The cancel theory covers all four media boxes, Music included. It first cancels on the box's starting text, then accepts a folder named "kept", then cancels again with "dropped" preset. After each cancel the box must still show what it showed before. Take Videos. Before the browse, txtVideos holds the MyVideos path. After a cancelled browse with folder/dropped preset, it must still hold that path. After the accepted browse it holds folder/kept. After the second cancel it still holds folder/kept. Under the present helper the cancel steps cannot be expressed at all: the timer would accept, and the box would be expected to show folder/dropped. I capture the starting text after ticking, not before, in case ticking ever touches the text. Job2 shows only that ticking recolours the box.

File Two gets a Fact that mirrors Job3. Ticking File One unlocks File Two, but File Two's browse must still refuse with "Select 'File Two' checkbox first", following the caption pattern of File One. Ticking File Two turns txtFileTwo light blue. Browsing to two.txt fills the box, and unticking clears it to an empty string. I leave out a colour check on untick because Job3 makes no colour claim for file boxes on untick. Only the media boxes are shown reverting to Control.DefaultBackColor.

The file cancel test goes one step further than the text box and ties the cancel to the backup. It ticks File One, accepts kept.txt, presets ofdSelect.FileName to a real dropped.txt, and cancels. The box must still read the kept.txt path. After BackupCompleted, Other Files must contain kept.txt and must not contain dropped.txt. That is the user-visible consequence that matters: a cancelled choice never gets copied. Both files exist on disk, so a missing dropped.txt in the backup can only mean it was never chosen, not that the copy failed.

The location cancel test records main.backupToLocation before the browse. It presets fdbSelect to a folder named drive and cancels btnLocation. Then it expects txtLocation still to read "Second Chance Backup" and backupToLocation to equal the recorded value. It also expects no "Second Chance Backup" folder under drive, since Job4 shows an accepted browse appends that name to the chosen folder. Finally, a backup of a.txt must still land at the default location, folder/Second Chance Backup/Other Files/a.txt, which is where Backup() points. So a cancelled location browse leaves the existing location in use, not merely the text box unchanged.

Two comments become inaccurate and need mending. The file header says a timer "answers" the modal window. It now accepts or cancels it. The AnswerNextWindow summary describes only OK-or-close, so it gains a sentence on what happens when accept is false.

Some edge cases. The tests reuse folder names such as "kept" across theory rows, which is fine because each row is a fresh JobTests instance with its own random temp folder. Disposal deletes the folder recursively, so the extra directories clean up with it. Parallelisation is already disabled assembly-wide, so the current-directory switch in the constructor stays safe for the added theory rows. The cancel path in the tick handler uses IButtonControl.PerformClick, the same call already used on AcceptButton, so it needs no new import. Theory and InlineData come from the Xunit namespace already in use.

@@ -3,9 +3,9 @@
  * its own temporary working folder. The constructor creates a randomly named temp folder, makes it
  * the current directory and shows frmMain. Dispose closes the form, restores the directory and
  * deletes the folder. Helpers reach the form's private dialogs through reflection, preset a path
- * on them, then click a browse button while a timer answers the modal window that follows. A
- * backup counts as done once the progress window's Close button becomes enabled, which is found by
- * polling while messages are pumped.
+ * on them, then click a browse button while a timer accepts or cancels the modal window that
+ * follows. A backup counts as done once the progress window's Close button becomes enabled, which
+ * is found by polling while messages are pumped.
  */
 using System;
 using System.ComponentModel;
@@ -86,9 +86,11 @@
 
         /// <summary>
         /// Answers the next modal window once it is shown: a dialog with its OK button, a MessageBox
-        /// by closing it; what it said (a MessageBox's text, else its title) goes to said.
+        /// by closing it; what it said (a MessageBox's text, else its title) goes to said. When
+        /// accept is false, a dialog is cancelled instead, with its Cancel button or by closing it,
+        /// so the tests can check that a cancelled choice changes nothing.
         /// </summary>
-        void AnswerNextWindow() {
+        void AnswerNextWindow(bool accept = true) {
             // Polls every 100 ms; a Windows Forms timer ticks on the UI thread, so it also fires
             // inside a modal window's message loop.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -102,7 +104,11 @@
                 // as the message; otherwise the window title is used.
                 FieldInfo text = shown.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 said = text == null ? shown.Text : (string)text.GetValue(shown);
-                if (shown.AcceptButton == null) { shown.Close(); } else { shown.AcceptButton.PerformClick(); }
+                if (!accept) {
+                    // Closing a modal form leaves its DialogResult as Cancel, the same as a Cancel
+                    // button would.
+                    if (shown.CancelButton == null) { shown.Close(); } else { shown.CancelButton.PerformClick(); }
+                } else if (shown.AcceptButton == null) { shown.Close(); } else { shown.AcceptButton.PerformClick(); }
             };
             timer.Start();
         }
@@ -111,10 +117,10 @@
             Find<Button>(form, button).PerformClick();
         }
 
-        void ClickAndAnswer(Form form, string button) {
+        void ClickAndAnswer(Form form, string button, bool accept = true) {
             // Arming must come first: PerformClick does not return until the modal window closes,
             // so a timer started afterwards would never run.
-            AnswerNextWindow();
+            AnswerNextWindow(accept);
             Click(form, button);
         }
 
@@ -199,6 +205,56 @@
             Assert.Equal(Control.DefaultBackColor, Find<TextBox>(main, "txtMusic").BackColor);
         }
 
+        [Theory]
+        [InlineData("Docs", Environment.SpecialFolder.Personal)]
+        [InlineData("Pictures", Environment.SpecialFolder.MyPictures)]
+        [InlineData("Videos", Environment.SpecialFolder.MyVideos)]
+        public void Job2_EveryOtherMediaBoxColoursAndBrowsesOnlyWhenTicked(string media, Environment.SpecialFolder root) {
+            CheckBox box = Find<CheckBox>(main, "chk" + media);
+            TextBox path = Find<TextBox>(main, "txt" + media);
+            // The message quotes the box's own caption, as "Select 'Backup Music' checkbox first"
+            // does for Music.
+            ClickAndAnswer(main, "btn" + media);
+            Assert.Equal("Select '" + box.Text + "' checkbox first", said);
+
+            Tick("chk" + media, true);
+            Assert.Equal(Color.LightBlue, path.BackColor);
+            string chosen = Directory.CreateDirectory(Path.Combine(folder, media.ToLower())).FullName;
+            BrowseFolder("btn" + media, chosen);
+            // Each browse starts the dialog at the special folder its box defaults to.
+            Assert.Equal(root, Field<FolderBrowserDialog>("fdbSelect").RootFolder);
+            Assert.Equal(chosen, path.Text);
+
+            Tick("chk" + media, false);
+            Assert.Equal(Control.DefaultBackColor, path.BackColor);
+        }
+
+        [Theory]
+        [InlineData("Docs")]
+        [InlineData("Pictures")]
+        [InlineData("Music")]
+        [InlineData("Videos")]
+        public void Job2_CancellingAMediaBrowseKeepsThePath(string media) {
+            Tick("chk" + media, true);
+            TextBox path = Find<TextBox>(main, "txt" + media);
+            string before = path.Text;
+            string dropped = Directory.CreateDirectory(Path.Combine(folder, "dropped")).FullName;
+
+            // A different path is preset but the dialog is cancelled, so it must not reach the box.
+            Field<FolderBrowserDialog>("fdbSelect").SelectedPath = dropped;
+            ClickAndAnswer(main, "btn" + media, false);
+            Assert.Equal(before, path.Text);
+
+            string chosen = Directory.CreateDirectory(Path.Combine(folder, "kept")).FullName;
+            BrowseFolder("btn" + media, chosen);
+            Assert.Equal(chosen, path.Text);
+
+            // A later cancel leaves the accepted path in place as well.
+            Field<FolderBrowserDialog>("fdbSelect").SelectedPath = dropped;
+            ClickAndAnswer(main, "btn" + media, false);
+            Assert.Equal(chosen, path.Text);
+        }
+
         [Fact]
         public void Job3_FileBoxesUnlockInOrderAndClearWhenUnticked() {
             ClickAndAnswer(main, "btnFileOne");
@@ -217,6 +273,39 @@
             Assert.Equal("", Find<TextBox>(main, "txtFileOne").Text);
             // Unticking File One clears its path but leaves File Two unlocked.
             Assert.True(Find<CheckBox>(main, "chkFileTwo").Enabled);
+        }
+
+        [Fact]
+        public void Job3_FileTwoBrowsesOnlyWhenTickedAndClearsWhenUnticked() {
+            Tick("chkFileOne", true);
+            // File Two is unlocked now but still unticked, so its browse shows a message.
+            ClickAndAnswer(main, "btnFileTwo");
+            Assert.Equal("Select 'File Two' checkbox first", said);
+
+            Tick("chkFileTwo", true);
+            Assert.Equal(Color.LightBlue, Find<TextBox>(main, "txtFileTwo").BackColor);
+            string chosen = MakeFile("two.txt");
+            BrowseFile("btnFileTwo", chosen);
+            Assert.Equal(chosen, Find<TextBox>(main, "txtFileTwo").Text);
+
+            Tick("chkFileTwo", false);
+            Assert.Equal("", Find<TextBox>(main, "txtFileTwo").Text);
+        }
+
+        [Fact]
+        public void Job3_CancellingAFileBrowseKeepsThePathOutOfTheBackup() {
+            Tick("chkFileOne", true);
+            string chosen = MakeFile("kept.txt");
+            BrowseFile("btnFileOne", chosen);
+
+            // dropped.txt exists, so its absence from the backup can only mean it was never chosen.
+            Field<OpenFileDialog>("ofdSelect").FileName = MakeFile("dropped.txt");
+            ClickAndAnswer(main, "btnFileOne", false);
+            Assert.Equal(chosen, Find<TextBox>(main, "txtFileOne").Text);
+
+            BackupCompleted();
+            Assert.True(File.Exists(Backup(Path.Combine("Other Files", "kept.txt"))));
+            Assert.False(File.Exists(Backup(Path.Combine("Other Files", "dropped.txt"))));
         }
 
         [Fact]
@@ -228,6 +317,24 @@
             // reads holds the same path.
             Assert.Equal(Path.Combine(chosen, "Second Chance Backup"), Find<TextBox>(main, "txtLocation").Text);
             Assert.Equal(Path.Combine(chosen, "Second Chance Backup"), main.backupToLocation);
+        }
+
+        [Fact]
+        public void Job4_CancellingTheLocationBrowseKeepsTheLocation() {
+            string before = main.backupToLocation;
+            string dropped = Directory.CreateDirectory(Path.Combine(folder, "drive")).FullName;
+            Field<FolderBrowserDialog>("fdbSelect").SelectedPath = dropped;
+            ClickAndAnswer(main, "btnLocation", false);
+
+            Assert.Equal("Second Chance Backup", Find<TextBox>(main, "txtLocation").Text);
+            Assert.Equal(before, main.backupToLocation);
+            Assert.False(Directory.Exists(Path.Combine(dropped, "Second Chance Backup")));
+
+            // The backup still lands in the default location, not under the cancelled folder.
+            Tick("chkFileOne", true);
+            BrowseFile("btnFileOne", MakeFile("a.txt"));
+            BackupCompleted();
+            Assert.True(File.Exists(Backup(Path.Combine("Other Files", "a.txt"))));
         }
 
         [Fact]
